After a physician search, the dialog reports only the total number of physicians found. When the caller has passed in an existing selection, nothing tells the user how many of those results are already in it, so they may pick rows that add nothing new. The results line should also give that number when there is one. With no overlap, the text should stay exactly as it is today.

When a search returns a list, the completion handler fills the grid and sets `lblResultsCount` to "Number of Results: " followed by `RecentRefPhysician.Count`. That figure describes only the server's answer. The dialog also holds an accumulated list of chosen physicians, which `PhysiciansExists` scans by id, but the label never consults it. A user who already has most of a patient's physicians sees the same line as someone starting from nothing.

I want the label to relate the two lists, and the id comparison in `PhysiciansExists` is the right test for it. It is probably also what decides whether a selected row gets added on OK, so reusing it keeps the label and the outcome in agreement. Filtering the known physicians out of the grid would be another way, but it would hide part of the patient's real history and make the total look wrong. Marking individual rows would need support from the grid control, which is a larger change than this need justifies. A second figure on the existing label is enough.

Take a search that finds physicians with ids A, B and C while the chosen list holds A and B. The present line gives "Number of Results: 3. ". The new text is "Number of Results: 3. Already chosen: 2. ". If the chosen list is empty, both give "Number of Results: 3. ", trailing space included, because the second sentence is built only when its count is above zero. An empty result still reads "Number of Results: 0. ". The patient grid opens this dialog with only an account and an MRN before disposing of it, as far as I know, so its users should normally see the familiar text.

A null chosen list needs care. `PhysiciansExists` loops over the field directly and would throw on null, so the counting method checks the field first and reports zero. An exception here would be worse than a wrong label: `SearchDone` comes after the label assignment, so it would never run. For the same reason I need to confirm that the result list holds `SuperPhysician` items, which the loop assumes and which is probably so. Each found physician costs one pass over the chosen list, which is fine for the handful of entries a person picks by hand.

The count is a snapshot taken when the results arrive. A caller that assigns its selection after that point would see a stale label, but assigning it before showing the dialog is the natural order, so I leave that alone. Tests should pin down the text for no overlap, partial overlap, full overlap, an empty result and a null chosen list. They should also check that a found physician who is a different object with the same id still counts, since the match is by id and not by reference.

@@ -688,7 +688,7 @@
 						usrCtrlPhysicianGrid.PhysicianArrayList = RecentRefPhysician;
 						
 						usrCtrlPhysicianGrid.ShowAccountsColumn = false;
-						lblResultsCount.Text =  "Number of Results: " + RecentRefPhysician.Count.ToString() + ". ";
+						lblResultsCount.Text = GetResultsCountText(RecentRefPhysician);
 					}
 					SearchDone();
 				}
@@ -763,6 +763,41 @@
 		}
 		
 		/// <summary>
+		/// Text for the results label. The second figure appears only when some of the found
+		/// physicians are already in the accumulated list.
+		/// </summary>
+		private string GetResultsCountText(ArrayList foundPhysicians)
+		{
+			string text = "Number of Results: " + foundPhysicians.Count.ToString() + ". ";
+			int alreadyChosen = CountAlreadyChosen(foundPhysicians);
+			if (alreadyChosen > 0)
+			{
+				text += "Already chosen: " + alreadyChosen.ToString() + ". ";
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Counts the found physicians whose id is in the accumulated list; a null list counts as
+		/// empty.
+		/// </summary>
+		private int CountAlreadyChosen(ArrayList foundPhysicians)
+		{
+			int count = 0;
+			if (_selectedSuperPhysicians != null)
+			{
+				foreach (SuperPhysician superPhysician in foundPhysicians)
+				{
+					if (PhysiciansExists(superPhysician.Physician.id))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// Linear scan comparing ids by string equality, so each call costs one pass over the
 		/// accumulated list.
 		/// </summary>
